The pending friend request popup only lets players answer requests one at a time. With many requests waiting, that means a tap per row. The popup should also offer a way to accept all or reject all remaining requests in one action, with each request still sent to the server.

Today the only ways to answer are the per-row accept and reject buttons. Their listeners call AcceptRequest or RejectRequest with the row's captured request id. Both go through AnswerRequest. It looks up the id's current index in RequestIds, sends the answer through the current scene's connection object, destroys the row, removes it from both lists, and deactivates the popup when RequestIds becomes empty. There is no entry point that answers more than one request, so a popup with three requests, say ids 7, 9 and 12, needs three separate taps.

I want two public, parameterless methods, AcceptAllRequests and RejectAllRequests, that a designer can wire to buttons in the Inspector. Both share a private helper that answers every remaining id with status 1 or 2. The helper goes through AnswerRequest rather than calling the connection objects directly. That way the scene switch, the row destruction and the closing of the popup stay in one place. I considered sending one bulk message instead, but the connection classes probably only expose AcceptOrRejectRequest for a single id. Changing the protocol is out of scope, so each request is sent individually, exactly as if its row had been tapped.

The loop must not walk RequestIds directly, because AnswerRequest removes from that list as it goes. So the helper iterates over a snapshot taken with ToArray. For ids 7, 9 and 12, AcceptAllRequests sends (7, 1), (9, 1) and (12, 1). It destroys all three rows, and after the last removal the count reaches 0, so the popup deactivates. If ids repeat, the snapshot holds the duplicate twice. Each call removes the first remaining match, so every row is still answered and removed, just as repeated taps would do.

With no rows, the snapshot is empty and nothing is sent. The popup is left as it is, matching how AssignReuestInfo behaves with an empty array. The class summary mentions how answers work, so I extend it to cover the new methods. A test should check that answering all leaves both lists empty, sends one call per id in order, and deactivates the popup.

@@ -11,7 +11,8 @@
 /// The pending friend request popup: one row per request, made from RequestItemPrefab (child 0 a
 /// Text for the name, child 1 the accept Button, child 2 the reject Button) under ContentParent.
 /// An answer goes to the loaded scene's connection (1 = accept, 2 = reject) and removes the row;
-/// the popup closes with the last row.
+/// the popup closes with the last row. AcceptAllRequests and RejectAllRequests answer every
+/// remaining row at once, one request at a time.
 /// </summary>
 public class PendingFriendRequestHandler : MonoBehaviour
 {
@@ -60,6 +61,29 @@
         AnswerRequest(requestId, 2);
     }
 
+    /// <summary>
+    /// For an "accept all" button; does nothing when no rows are left.
+    /// </summary>
+    public void AcceptAllRequests()
+    {
+        AnswerAllRequests(1);
+    }
+
+    public void RejectAllRequests()
+    {
+        AnswerAllRequests(2);
+    }
+
+    void AnswerAllRequests(int requestStatus)
+    {
+        // A copy, because each answer removes its id from RequestIds.
+        int[] ids = RequestIds.ToArray();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            AnswerRequest(ids[i], requestStatus);
+        }
+    }
+
     void AnswerRequest(int requestId, int requestStatus)
     {
         // The position is looked up at answer time because earlier removals shift it. An id that
